The HXFLUX block names its default results form as MMHXFlux.MMHXFlux_Result, but its Results entry in the browser tree names MMHXFLUX.MMHXFLUX_RESULT, so anything that compares the two exactly sees two different forms. In addition, the Setup entry of CRYSTALLIZER and the Input entry of HXFLUX are handed the block's own CC path collection, so changing the paths of one entry can silently change the other. The Results entry should always name the block's default results form, and each entry should own its path collection. Ids, order, ordinals, texts, filters and plot wizard rules must stay as they are.

Two kinds of entry in this tree stand for something the block node already describes. The Setup or Input entry opens the block's default form, and the Results entry opens the block's default results form. These entries should repeat what the block node says, and each of the two currently goes wrong in its own way.

The results side is the plain defect. In HXFLUX the block node gets DefaultResultsFormProgId from resultsPath, which is "MMHXFlux.MMHXFlux_Result". The Results entry further down does not use that constant and carries its own literal, "MMHXFLUX.MMHXFLUX_RESULT". The letters are the same but the case differs. The crystallizer has the same habit: its Results entry also types the ProgId again, and only luck and care keep that copy equal to "MMCRYST.MMCRYST_RESULT".

Whether the mismatch hurts depends on who reads it. Activation of a COM class by ProgId ignores case on Windows, so opening the form probably works either way. An exact string comparison or a default Dictionary keyed by ProgId does not ignore case, and code that wants to find the tree entry for a block's default results form would naturally do one of those. I still have to check how the consumers compare, but the two values have no reason to differ.

I also need to pick which spelling wins. The block's input form is "MMHXFlux.MMHXFlux_Input" and its options form is "MMHXFlux.MMHXFlux_Blocko", so the mixed-case form is the one this block uses everywhere else. The block node's value is therefore the right one, and the Results entry should follow it. Changing the constant to upper case instead would move the odd spelling to the block node and leave it at odds with its siblings.

The input side has the opposite problem: it copies too literally. Setup and Input both assign CCPaths = node.CCPaths, which hands over the reference to a mutable Collection of strings. Unless the property setter makes its own copy, which is unlikely for a metadata class of this sort, the block node and its first form end up holding one object. Any later code that adds a path to the block's list adds it to the form's list as well, and the reverse is also true.

Nothing in these registrations shows such a change taking place, so I treat this as a latent fault and not as a visible one. It is still worth closing here. The block entry and the form entry have different filters, Mixed and Input, and they are separate objects in the catalog. Someone who extends the block's paths would not expect the Setup or Input entry to follow.

The smallest repair would be to substitute node.DefaultResultsFormProgId in one place and a copied collection in two. That fixes today's values, but it leaves four hand-written registrations that each have to remember the rule, and forgetting it is exactly how the HXFLUX literal drifted. I prefer a small internal class, BlockDefaultForms, with one method for the input form and one for the results form. Both take the block node and read everything they can from it, so neither has a parameter through which a caller could pass a second ProgId.

The shape of the data supports this. Setup and Input both sit at ordinal 0 with the Input filter, and both Results entries sit at ordinal 41 with the Results filter, the local id "Results" and the same resource text. Only the local id and display text of the input form vary, so those two become arguments. The crystallizer's local constant resultsPenPath then has no purpose, because the results method supplies that id itself.

Plot wizard rules are the one real difference between the blocks. The crystallizer entries carry a rule and the HXFLUX ones set none. I keep that decision with the caller: the method returns the form, the crystallizer assigns its rule and then registers it, and HXFLUX registers the form directly. Passing a rule as an optional argument would mean assigning null for HXFLUX, which might overwrite a default the metadata class sets for itself. Leaving the property alone avoids that question.

The copy needs some care. Collection<string> has a constructor that takes a list, but it wraps that list instead of copying it, so new Collection<string>(node.CCPaths) would keep the two entries tied together while looking like a fix. I therefore copy into a new List<string> first and wrap that. The List constructor accepts any sequence of strings, so this does not depend on the exact declared type of CCPaths, and the order of the paths is preserved.

Taking HXFLUX as the example, after Register runs today the block node's DefaultResultsFormProgId is "MMHXFlux.MMHXFlux_Result" and the Results entry's DefaultFormProgId is "MMHXFLUX.MMHXFLUX_RESULT", so an ordinal comparison gives false. With the new code both are "MMHXFlux.MMHXFlux_Result" and the comparison gives true. For the crystallizer, both sides are "MMCRYST.MMCRYST_RESULT" before and after, so nothing changes there.

For the paths, suppose a caller adds "EXTRA" to the HXFLUX block node's CCPaths once registration is done. Today the list grows from six to seven and, with a plain setter, the Input entry shows seven as well. With the new code the block shows seven and Input keeps SPEC, HITIN, CITIN, HOTIN, COTIN and DUTIN. The crystallizer behaves the same way with its eight paths and the Setup entry. The one thing a consumer could lose is deliberate reliance on the shared object, which I consider improbable but should look for.

BuiltinBrowserMetadata calls HXFLUXBrowserMetadata.Register(catalog) and CrystallizerBrowserMetadata.Register(catalog), and both signatures stay as they are. The form objects are still created after the block node has been passed to the catalog, so a catalog that adjusts the block node during registration is still read at the same moment as before. Several comments do need attention, because they say that the results literal is repeated or that the paths are simply reused, and neither will be true.

A test can use a catalog that only collects what it is given. For each block it should check that exactly one form entry with the Results filter and ordinal 41 exists and that its DefaultFormProgId equals the block node's DefaultResultsFormProgId under an ordinal comparison. It should also check that the ordinal 0 form lists the same paths as the block in the same order, that the two collections are not the same object, and that adding to either one leaves the other alone. Finally, it should pin the registration order and the presence of the plot wizard rule on the crystallizer's Setup and Results entries, since those are now assigned in a separate statement that could be dropped by accident.

@@ -4,13 +4,60 @@
  * registers a block node, then form nodes that name that block node's NodeId as their parent. It
  * then adds an EO Modeling subnode with its own forms, a Ports node under that, and a per-child
  * node under Ports, and finishes with results and summary forms. Child ids are built by appending
- * a suffix to the parent's NodeId, so each parent object is created before its children. Neither
- * class keeps state, and each call registers a fresh set of objects.
+ * a suffix to the parent's NodeId, so each parent object is created before its children. The forms
+ * that open a block's own default input and results screens are built by BlockDefaultForms from the
+ * block node itself. No class here keeps state, and each call registers a fresh set of objects
+ * that do not share their CC path collections.
  */
 using BelneLia.LanroVex.Localization;
 
 namespace LanroVex.Modules.ApwnBrowser
 {
+    /// <summary>
+    /// Builds the forms that stand for what a block node already names: its default input form and
+    /// its default results form. Everything the block node knows is read from it, so the forms
+    /// cannot name a different ProgId than the block does. The caller registers the returned form
+    /// and sets PlotwizardRules on it first if the block uses them.
+    /// </summary>
+    internal static class BlockDefaultForms
+    {
+        // The input form leads the list under the block node.
+        private const int InputFormOrdinal = 0;
+        private const int ResultsFormOrdinal = 41;
+
+        /// <summary>
+        /// Opens the block node's DefaultFormProgId with the filter narrowed to Input. The form
+        /// gets the same CC paths as the block node, in a collection of its own.
+        /// </summary>
+        public static BrowserFormNodeMetadata CreateInputForm(BrowserBlockNodeMetadata node, string localId, string displayText)
+        {
+            return new BrowserFormNodeMetadata(node.NodeId, localId, displayText)
+            {
+                Ordinal = InputFormOrdinal, DefaultFormProgId = node.DefaultFormProgId, FormFilter = BrowserFormType.Input,
+                CCPaths = CopyPaths(node.CCPaths)
+            };
+        }
+
+        /// <summary>
+        /// Opens the block node's DefaultResultsFormProgId with the filter set to Results. It sets
+        /// no CCPaths.
+        /// </summary>
+        public static BrowserFormNodeMetadata CreateResultsForm(BrowserBlockNodeMetadata node)
+        {
+            return new BrowserFormNodeMetadata(node.NodeId, "Results", ApwnResources.BrowserResults)
+            {
+                Ordinal = ResultsFormOrdinal, DefaultFormProgId = node.DefaultResultsFormProgId, FormFilter = BrowserFormType.Results
+            };
+        }
+
+        // Collection<string> only wraps the list it is given, so the paths are first copied into a
+        // new list. Without that step both entries would still change together.
+        private static System.Collections.ObjectModel.Collection<string> CopyPaths(System.Collections.Generic.IEnumerable<string> paths)
+        {
+            return new System.Collections.ObjectModel.Collection<string>(new System.Collections.Generic.List<string>(paths));
+        }
+    }
+
     public static class CrystallizerBrowserMetadata
     {
         /// <summary>
@@ -22,11 +69,11 @@
         {
             // Feeds only the block node's DefaultFormProgId, which the Setup form then reads back.
             const string formType = "MMCRYST.MMCRYST_SETUP";
-            // Used only as the block node's DefaultResultsFormProgId; the Results form further
-            // down repeats the same text as its own literal.
+            // Feeds only the block node's DefaultResultsFormProgId, which the Results form further
+            // down then reads back.
             const string resultsPath = "MMCRYST.MMCRYST_RESULT";
-            // Carries eight CC paths. The Setup form reuses them, while the Advanced and Block
-            // Options forms list their own.
+            // Carries eight CC paths. The Setup form gets a copy of them, while the Advanced and
+            // Block Options forms list their own.
             var node = new BrowserBlockNodeMetadata("CRYSTALLIZER")
             {
                 DefaultFormProgId=formType, FormFilter=BrowserFormType.Mixed, DefaultResultsFormProgId=resultsPath,
@@ -34,13 +81,11 @@
                 PlotwizardRules = new ApwnPlotwizardRule { IsHierarchy = true, ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr" }, ContextPath = "" }
             };
             catalog.RegisterMetadata(node);
-            // Reads DefaultFormProgId and CCPaths back from the block node, so Setup opens the
-            // same form and paths as the node itself. FormFilter is narrowed from Mixed to Input.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(node.NodeId, "Setup", ApwnResources.BrowserSetup)
-            {
-                Ordinal=0, DefaultFormProgId=node.DefaultFormProgId, FormFilter = BrowserFormType.Input,
-                CCPaths = node.CCPaths, PlotwizardRules = new ApwnPlotwizardRule{ IsHierarchy = true, ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr" }, ContextPath = "" }
-            });
+            // Setup opens the same form as the node itself and starts with the same paths, but
+            // holds them in its own collection. FormFilter is narrowed from Mixed to Input.
+            var setupForm = BlockDefaultForms.CreateInputForm(node, "Setup", ApwnResources.BrowserSetup);
+            setupForm.PlotwizardRules = new ApwnPlotwizardRule { IsHierarchy = true, ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr" }, ContextPath = "" };
+            catalog.RegisterMetadata(setupForm);
             // Ordinal 2 under the block node. No form registered here takes ordinal 1, so Setup at
             // 0 is the nearest lower one.
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(node.NodeId, "Advanced", ApwnResources.BrowserAdvanced)
@@ -49,13 +94,10 @@
                 PlotwizardRules = new ApwnPlotwizardRule { IsHierarchy = true, ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr" }, ContextPath = ""}
             });
 
-            // Serves as the local id of the results form registered next.
-            const string resultsPenPath = "Results";
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(node.NodeId, resultsPenPath, ApwnResources.BrowserResults)
-            {
-                Ordinal=41, DefaultFormProgId="MMCRYST.MMCRYST_RESULT", FormFilter = BrowserFormType.Results,
-                PlotwizardRules = new ApwnPlotwizardRule { IsHierarchy = true, ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr" }, ContextPath = "" }
-            });
+            // Opens the form that the block node names as its DefaultResultsFormProgId.
+            var resultsForm = BlockDefaultForms.CreateResultsForm(node);
+            resultsForm.PlotwizardRules = new ApwnPlotwizardRule { IsHierarchy = true, ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr" }, ContextPath = "" };
+            catalog.RegisterMetadata(resultsForm);
             // Lists four CC paths of its own and uses a ProgId outside the MMCRYST prefix shared
             // by the other crystallizer forms.
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(node.NodeId, "Block Options", ApwnResources.BrowserBlockOptions)
@@ -163,18 +205,17 @@
         {
             const string formType = "MMHXFlux.MMHXFlux_Input";
             const string resultsPath = "MMHXFlux.MMHXFlux_Result";
-            // Six CC paths. The Input form reuses them by reading node.CCPaths.
+            // Six CC paths. The Input form gets a copy of them. The Results form reads
+            // DefaultResultsFormProgId back from this node.
             var node = new BrowserBlockNodeMetadata("HXFLUX")
             {
                 DefaultFormProgId=formType, FormFilter=BrowserFormType.Mixed, CCPaths=new System.Collections.ObjectModel.Collection<string>{"SPEC","HITIN","CITIN","HOTIN","COTIN","DUTIN"},
                 DefaultResultsFormProgId=resultsPath
             };
             catalog.RegisterMetadata(node);
-            // Reuses the block node's ProgId and CCPaths, with the filter narrowed to Input.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(node.NodeId, "Input", ApwnResources.BrowserInput)
-            {
-                Ordinal=0, DefaultFormProgId=node.DefaultFormProgId, FormFilter=BrowserFormType.Input, CCPaths=node.CCPaths
-            });
+            // Opens the block node's form with its own copy of the paths, with the filter narrowed
+            // to Input.
+            catalog.RegisterMetadata(BlockDefaultForms.CreateInputForm(node, "Input", ApwnResources.BrowserInput));
             // Sets no CCPaths, unlike the crystallizer's Block Options form.
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(node.NodeId, "Block Options", ApwnResources.BrowserBlockOptions)
             {
@@ -237,11 +278,9 @@
                 }
             };
             catalog.RegisterMetadata(formChildPortsNode);
-            // Sets its own ProgId literal here instead of reading resultsPath.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(node.NodeId, "Results", ApwnResources.BrowserResults)
-            {
-                Ordinal=41, DefaultFormProgId="MMHXFLUX.MMHXFLUX_RESULT", FormFilter=BrowserFormType.Results
-            });
+            // Takes its ProgId from the block node, so both name the results form with the same
+            // spelling.
+            catalog.RegisterMetadata(BlockDefaultForms.CreateResultsForm(node));
             // Uses a different stream-summary ProgId from the crystallizer's form at the same
             // ordinal.
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(node.NodeId, "Stream Results", ApwnResources.BrowserStreamResults)
